AdjustParametersToNewBBFreqWeight spells out the same swap between Z and C for the peak, sound recording and CPB weighting lists once per direction, six near-identical copies in all. They have already drifted: under CZ and AC, peak and CPB are localized while the old selection is still in place, but everywhere else the selection moves first. Make the three weighting parameters follow one rule in both directions, with a renamed selection always moved before localization. Resulting lists and selections must stay as they are, as must the optional CPB step and the headphone and AUX handling.

The job of AdjustParametersToNewBBFreqWeight is to keep several option lists in step with the broadband weighting. For three of them, PeakFreqWeight, SoundRecordingFrequencyWeighting and CpbFreqWeight, the work is identical: read the selection, build a new array from the current List with one FreqWeight replaced by another, store it as ListValues, move the selection if it was the replaced weighting, and localize. The only thing that varies between the directions is which weighting is replaced and which takes its place.

Today that sequence is written out in full for each parameter in each direction, so there are six copies. Each has its own loop, its own saved local and its own if at the end. Anyone changing how a weighting list is rewritten has to find all six and swap Z and C correctly in half of them, and a slip in one compiles without complaint because every name involved is a valid FreqWeight.

The copies have in fact diverged in one respect. In the CZ/AC branch, the peak and CPB steps call Localize straight after setting ListValues and move a Z selection to C afterwards. The sound recording step in that same branch moves the selection first, and so do all three steps in the ZZ/AZ branch. The existing comments record this difference but give no reason for it, and I see none in the code: the parameter, the list and the rename are of the same kind in all six places.

I want the order that four of the six already use: list, then selection, then Localize. It is also the sounder one. When Localize gets the parameter, both its list and its value are final, so whatever it derives from the parameter is derived from a consistent state. With the other order, Localize may work on a parameter whose value is still Z although its list only offers C. Whether Localize looks at the value at all is something I still have to check, but the consistent order is right either way.

Take a peak list of A, Z with Z selected, and a change to CZ. Under the present lines freqWeightSave is Z, the array becomes A, C, ListValues is set, Localize runs, and only then is Value set to C. Under the new lines the saved selection is Z, the array is again A, C, ListValues is set, Value becomes C, and Localize runs last. The end state is the same list and the same selection; only the moment of localization differs.

Going back with ZZ, the list A, C with C selected gives A, Z with Z selected. The present ZZ/AZ lines already set Value to Z before Localize, so for this direction nothing changes at all, not even the order. The same holds for sound recording in both directions. The observable change is therefore confined to peak and CPB under CZ and AC.

So I put the sequence in one private method, RemapFreqWeight, which takes the parameter, the weighting to replace and its replacement. The CZ/AC branch calls it with Z and C, and the ZZ/AZ branch with C and Z. Passing the parameter itself rather than its key keeps the method indifferent to which collection it comes from, and the key then stands only once per call.

A wider option would be one generic remap that also covers the AUX and headphone lists, driven by a table of replacements. I decide against it. The headphone step is a different operation: its new list is one shorter than the current one because Input is dropped. The AUX step uses another enum and has more than one replacement. A method general enough for all of them would need a filter and a mapping, and the three simple cases would become harder to read for it. Collapsing the two branches into one with swapped arguments has the same trouble, since those steps sit between the weighting steps.

The comparison stays typed. Each list entry is cast to FreqWeight before it is compared, as it is now, and the array receives the cast value. I avoid comparing boxed objects with Equals, because a boxed integer and a boxed enum with the same number are not equal that way, and I do not want the result to depend on how an entry happens to be boxed.

The selection still has to be read before ListValues is assigned. After the assignment the slot that held Z offers C, and I cannot assume the parameter keeps a value that its list no longer has. The write to Value must come after the assignment for the mirrored reason: the replacement may not be offered until then. A selection of A matches neither case, so Value is not written and no change event can arise from it.

A list that offers both Z and C ends up with two C entries under CZ, and with two Z entries after ZZ. That is what the positional loops do today, and I leave it alone, because removing duplicates would change list lengths and slots. A repeated CZ on an already converted list finds no Z, stores an equal list and localizes again, also as now.

The CPB step keeps its test for a null lookup around the call, since the parameter is optional there. Peak and sound recording have no such test now and get none. Two locals need care: vd and newValues are declared in the peak step, and the headphone step assigns to them. With the peak step reduced to a call, the headphone step has to declare them itself, in each branch. The later AUX step probably assigns to the same two names, and since they are declared at branch level they remain in scope for it.

The method is called from another part of the class as this.AdjustParametersToNewBBFreqWeight(weight), and its signature does not move, so that caller is untouched. One thing to check is any handler on the peak value: under CZ it will probably run before the new entries are localized, where today it runs after. Under ZZ and AZ that is already the situation, so a handler that coped with one direction should cope with the other. The comments that describe the differing order go away with it, and the file header gains a mention of the shared remap.

A test should pin down, for each of the three parameters and for CZ, AC, ZZ and AZ, the resulting list in order and the resulting selection, starting once from the replaced weighting and once from A. It should also take A, Z through CZ and back through ZZ and expect A, Z again. To hold the new rule, a stand-in localizer can record the parameter's Value at the time of the call and expect C for peak and CPB under CZ. A last case leaves CpbFreqWeight out and expects the other parameters to be converted without an exception.

@@ -4,7 +4,8 @@
  * attaches change handlers and gates sound recording requests. AdjustParametersToNewBBFreqWeight
  * rewrites the value domains of the peak, headphone, sound recording, AUX and CPB parameters. It
  * builds each new list from the parameter's current List and moves a selected value whose entry
- * was renamed onto the new entry. Parameters are looked up by string key in the shared
+ * was renamed onto the new entry. The peak, sound recording and CPB lists go through one common
+ * remap, RemapFreqWeight. Parameters are looked up by string key in the shared
  * setupParameters, systemParameters and outputParameters collections. A second-channel key is the
  * base key with Model.ChannelName(TChannels.Ch2) appended.
  */
@@ -33,41 +34,12 @@
             // A, C and the value becomes C.
             if (freqWeight == BroadBandFreqWeight.CZ || freqWeight == BroadBandFreqWeight.AC)
             {
-                // The current value is read before the list is replaced, so a Z selection can then
-                // be carried over to C.
-                FreqWeight freqWeightSave = (FreqWeight)setupParameters["PeakFreqWeight"].Value;
-                IValueDomainExplicitList vd = (IValueDomainExplicitList)setupParameters["PeakFreqWeight"].ValueDomain.Elements[0];
-                // The new array has the same length and order as the current List, so every entry
-                // keeps its slot and only a Z entry changes its value.
-                object[] newValues = new object[setupParameters["PeakFreqWeight"].List.Count];
-                for (int i = 0; i < newValues.Length; i++)
-                {
-                    FreqWeight available = (FreqWeight)setupParameters["PeakFreqWeight"].List[i].Value;
-                    if (available == FreqWeight.Z)
-                    {
-                        newValues[i] = FreqWeight.C;
-                    }
-                    else
-                    {
-                        newValues[i] = available;
-                    }
-                }
-                vd.ListValues = newValues;                
-
-                // Localize gets the parameter and its Name once the new list is in place. In this
-                // branch the saved value is moved after Localize, while the ZZ/AZ branch moves it
-                // before.
-                model.Localization.Localize(setupParameters["PeakFreqWeight"], setupParameters["PeakFreqWeight"].Name);
-                // The decision uses the value saved before the rewrite, because the slot that held
-                // Z now offers C.
-                if (freqWeightSave == FreqWeight.Z)
-                {
-                    setupParameters["PeakFreqWeight"].Value = FreqWeight.C;
-                }
+                // The peak list offers C in the slot that held Z, and a Z selection follows it.
+                RemapFreqWeight(setupParameters["PeakFreqWeight"], FreqWeight.Z, FreqWeight.C);
 
                 // Headphone output is read from systemParameters, unlike the other four, so this
                 // remap changes a system-level parameter.
-                vd = (IValueDomainExplicitList)systemParameters["HeadphoneOutput"].ValueDomain.Elements[0];
+                IValueDomainExplicitList vd = (IValueDomainExplicitList)systemParameters["HeadphoneOutput"].ValueDomain.Elements[0];
                 HeadphoneOutputType headphoneOutputTypeSave = (HeadphoneOutputType)systemParameters["HeadphoneOutput"].Value;
                 // The domain is first reset to a fixed five-entry list, so the List read below
                 // reflects these five values. After that, Input is filtered out and
@@ -76,7 +48,7 @@
                 // The new list is one shorter than the current list because Input is
                 // dropped and every other entry is copied or mapped one-to-one. If the current
                 // list had no Input, the last slot stays null.
-                newValues = new object[systemParameters["HeadphoneOutput"].List.Count - 1];
+                object[] newValues = new object[systemParameters["HeadphoneOutput"].List.Count - 1];
                 // index walks the five-entry list, and newIndex moves on only when an entry is
                 // kept. Trace: AnnotationsOnly goes to slot 0, InputZWeighted becomes
                 // InputAWeighted in slot 1, InputBWeighted and InputCWeighted fill slots 2 and 3,
@@ -112,32 +84,8 @@
                 model.Localization.Localize(systemParameters["HeadphoneOutput"], systemParameters["HeadphoneOutput"].Name);
 
                 // The sound recording weighting gets the same positional Z-to-C remap as the peak
-                // list. Here the saved value is moved before Localize is called.
-                FreqWeight soundRecordingFreqWeightSave = (FreqWeight)setupParameters["SoundRecordingFrequencyWeighting"].Value;
-                vd = (IValueDomainExplicitList)setupParameters["SoundRecordingFrequencyWeighting"].ValueDomain.Elements[0];
-                newValues = new object[setupParameters["SoundRecordingFrequencyWeighting"].List.Count];
-                for (int i = 0; i < newValues.Length; i++)
-                {
-                    FreqWeight available = (FreqWeight)setupParameters["SoundRecordingFrequencyWeighting"].List[i].Value;
-                    if (available == FreqWeight.Z)
-                    {
-                        newValues[i] = FreqWeight.C;
-                    }
-                    else
-                    {
-                        newValues[i] = available;
-                    }
-                }
-                // The array replaces the domain's first element list in one assignment, so the new
-                // entries are set in a single step.
-                vd.ListValues = newValues;
-
-
-                if (soundRecordingFreqWeightSave == FreqWeight.Z)
-                {
-                    setupParameters["SoundRecordingFrequencyWeighting"].Value = FreqWeight.C;
-                }
-                model.Localization.Localize(setupParameters["SoundRecordingFrequencyWeighting"], setupParameters["SoundRecordingFrequencyWeighting"].Name);
+                // list.
+                RemapFreqWeight(setupParameters["SoundRecordingFrequencyWeighting"], FreqWeight.Z, FreqWeight.C);
 
                 // The AUX list keeps its full length, unlike the headphone list, because both of
                 // its replacements are one-to-one and nothing is dropped.
@@ -185,59 +133,17 @@
                     // The CPB step runs only when the CpbFreqWeight lookup is not null. When the
                     // lookup is null, the CPB list and value are left as they are and the branch
                     // ends after the AUX step.
-                    FreqWeight cpbFreqWeightSave = (FreqWeight)setupParameters["CpbFreqWeight"].Value;
-                    vd = (IValueDomainExplicitList)setupParameters["CpbFreqWeight"].ValueDomain.Elements[0];
-                    newValues = new object[setupParameters["CpbFreqWeight"].List.Count];
-                    for (int i = 0; i < newValues.Length; i++)
-                    {
-                        FreqWeight available = (FreqWeight)setupParameters["CpbFreqWeight"].List[i].Value;
-                        if (available == FreqWeight.Z)
-                        {
-                            newValues[i] = FreqWeight.C;
-                        }
-                        else
-                        {
-                            newValues[i] = available;
-                        }
-                    }
-                    vd.ListValues = newValues;
-                    model.Localization.Localize(setupParameters["CpbFreqWeight"], setupParameters["CpbFreqWeight"].Name);
-
-                    if (cpbFreqWeightSave == FreqWeight.Z)
-                    {
-                        setupParameters["CpbFreqWeight"].Value = FreqWeight.C;
-                    }
+                    RemapFreqWeight(setupParameters["CpbFreqWeight"], FreqWeight.Z, FreqWeight.C);
                 }
             }
             else if (freqWeight == BroadBandFreqWeight.ZZ || freqWeight == BroadBandFreqWeight.AZ)
             {
-                // This mirrors the CZ/AC branch, mapping C back to Z.
-                FreqWeight freqWeightSave = (FreqWeight)setupParameters["PeakFreqWeight"].Value;
-                // The reverse works by position in the same way. Example: under ZZ, a peak list A,
-                // C with value C gives A, Z with value Z. A and the other weightings pass through
-                // unchanged in both directions.
-                IValueDomainExplicitList vd = (IValueDomainExplicitList)setupParameters["PeakFreqWeight"].ValueDomain.Elements[0];
-                object[] newValues = new object[setupParameters["PeakFreqWeight"].List.Count];
-                for (int i = 0; i < newValues.Length; i++)
-                {
-                    FreqWeight available = (FreqWeight)setupParameters["PeakFreqWeight"].List[i].Value;
-                    if (available == FreqWeight.C)
-                    {
-                        newValues[i] = FreqWeight.Z;
-                    }
-                    else
-                    {
-                        newValues[i] = available;
-                    }
-                }
-                vd.ListValues = newValues;
-                if (freqWeightSave == FreqWeight.C)
-                {
-                    setupParameters["PeakFreqWeight"].Value = FreqWeight.Z;
-                }
-                model.Localization.Localize(setupParameters["PeakFreqWeight"], setupParameters["PeakFreqWeight"].Name);
-
-                vd = (IValueDomainExplicitList)systemParameters["HeadphoneOutput"].ValueDomain.Elements[0];
+                // This mirrors the CZ/AC branch, mapping C back to Z. Example: under ZZ, a peak
+                // list A, C with value C gives A, Z with value Z. A and the other weightings pass
+                // through unchanged in both directions.
+                RemapFreqWeight(setupParameters["PeakFreqWeight"], FreqWeight.C, FreqWeight.Z);
+
+                IValueDomainExplicitList vd = (IValueDomainExplicitList)systemParameters["HeadphoneOutput"].ValueDomain.Elements[0];
                 HeadphoneOutputType headphoneOutputTypeSave = (HeadphoneOutputType)systemParameters["HeadphoneOutput"].Value;
                 // This is the same fixed five-entry reset as the other branch, but here InputAWeighted
                 // is mapped back to InputZWeighted. The fixed list already holds InputZWeighted, so the
@@ -248,7 +154,7 @@
                 // list, AnnotationsOnly, InputZWeighted, InputBWeighted and InputCWeighted are
                 // copied into slots 0 to 3 and Input is dropped. No entry of that list matches the
                 // InputAWeighted test.
-                newValues = new object[systemParameters["HeadphoneOutput"].List.Count - 1];
+                object[] newValues = new object[systemParameters["HeadphoneOutput"].List.Count - 1];
                 int index = 0;
                 int newIndex = 0;
                 for (; index < systemParameters["HeadphoneOutput"].List.Count; index++)
@@ -280,27 +186,7 @@
                 // In that case the only C here came from the CZ/AC remap, so the two branches
                 // round-trip. For example, A, Z becomes A, C under CZ and becomes A, Z again under
                 // ZZ.
-                FreqWeight soundRecordingFreqWeightSave = (FreqWeight)setupParameters["SoundRecordingFrequencyWeighting"].Value;
-                vd = (IValueDomainExplicitList)setupParameters["SoundRecordingFrequencyWeighting"].ValueDomain.Elements[0];
-                newValues = new object[setupParameters["SoundRecordingFrequencyWeighting"].List.Count];
-                for (int i = 0; i < setupParameters["SoundRecordingFrequencyWeighting"].List.Count; i++)
-                {
-                    FreqWeight available = (FreqWeight)setupParameters["SoundRecordingFrequencyWeighting"].List[i].Value;
-                    if (available == FreqWeight.C)
-                    {
-                        newValues[i] = FreqWeight.Z;
-                    }
-                    else
-                    {
-                        newValues[i] = available;
-                    }
-                }
-                vd.ListValues = newValues;
-                if (soundRecordingFreqWeightSave == FreqWeight.C)
-                {
-                    setupParameters["SoundRecordingFrequencyWeighting"].Value = FreqWeight.Z;
-                }
-                model.Localization.Localize(setupParameters["SoundRecordingFrequencyWeighting"], setupParameters["SoundRecordingFrequencyWeighting"].Name);
+                RemapFreqWeight(setupParameters["SoundRecordingFrequencyWeighting"], FreqWeight.C, FreqWeight.Z);
 
                 // The reverse AUX step also keeps the length and slot of every entry. Only the two
                 // A-weighted types change.
@@ -340,32 +226,51 @@
 
                 if (setupParameters["CpbFreqWeight"] != null)
                 {
-                    // As in the CZ/AC branch, the CPB step needs a non-null lookup. Here the saved
-                    // value is moved to Z before Localize rather than after it.
-                    FreqWeight cpbFreqWeightSave = (FreqWeight)setupParameters["CpbFreqWeight"].Value;
-                    vd = (IValueDomainExplicitList)setupParameters["CpbFreqWeight"].ValueDomain.Elements[0];
-                    newValues = new object[setupParameters["CpbFreqWeight"].List.Count];
-                    for (int i = 0; i < newValues.Length; i++)
-                    {
-                        FreqWeight available = (FreqWeight)setupParameters["CpbFreqWeight"].List[i].Value;
-                        if (available == FreqWeight.C)
-                        {
-                            newValues[i] = FreqWeight.Z;
-                        }
-                        else
-                        {
-                            newValues[i] = available;
-                        }
-                    }
-                    vd.ListValues = newValues;
-
-                    if (cpbFreqWeightSave == FreqWeight.C)
-                    {
-                        setupParameters["CpbFreqWeight"].Value = FreqWeight.Z;
-                    }
-                    model.Localization.Localize(setupParameters["CpbFreqWeight"], setupParameters["CpbFreqWeight"].Name);
-                }
-            }
+                    // As in the CZ/AC branch, the CPB step needs a non-null lookup.
+                    RemapFreqWeight(setupParameters["CpbFreqWeight"], FreqWeight.C, FreqWeight.Z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one weighting by another in the list of a frequency weighting parameter. A
+        /// selection of the replaced weighting moves to the new one, and any other selection is
+        /// left as it is. The parameter is localized last, when its list and value are both final.
+        /// </summary>
+        /// <param name="parameter">Parameter whose list and value hold FreqWeight values</param>
+        /// <param name="oldWeight">Weighting that is no longer offered</param>
+        /// <param name="newWeight">Weighting that takes over the slot of oldWeight</param>
+        private void RemapFreqWeight(IParameter parameter, FreqWeight oldWeight, FreqWeight newWeight)
+        {
+            // The selection is read before the list is replaced, because the slot that held
+            // oldWeight offers newWeight afterwards.
+            FreqWeight selectedSave = (FreqWeight)parameter.Value;
+            IValueDomainExplicitList vd = (IValueDomainExplicitList)parameter.ValueDomain.Elements[0];
+
+            // The new array has the same length and order as the current List, so every entry
+            // keeps its slot and only an oldWeight entry changes its value.
+            object[] newValues = new object[parameter.List.Count];
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                FreqWeight available = (FreqWeight)parameter.List[i].Value;
+                if (available == oldWeight)
+                {
+                    newValues[i] = newWeight;
+                }
+                else
+                {
+                    newValues[i] = available;
+                }
+            }
+            vd.ListValues = newValues;
+
+            // The move waits until the new list is set, because newWeight may not be in the
+            // domain before that.
+            if (selectedSave == oldWeight)
+            {
+                parameter.Value = newWeight;
+            }
+            model.Localization.Localize(parameter, parameter.Name);
         }
 
         /// <summary>
